Extracting a reference list into itself never finishes: the list keeps growing until memory runs out. Passing the same list as the target should end normally and leave its equations and their order intact. Extraction into a different list must keep working as today.

ExtractTo walks mEquations by index and appends each equation to Target, then calls Clear. The loop bound is mEquations.Count, read again on every pass. That is harmless while Target is another list, because only the other list grows. When Target is the same instance, each append lengthens the very list being walked, so the index never catches up with the count. The method is public and its signature allows this call. The program pushes TReferenceList instances with FData.Push and hands one out through GetCurrent, so a caller that extracts a list into the current one while they are still the same object would probably land here.

Moving a list onto itself has one sensible meaning: nothing is lost, nothing is duplicated, and the order holds. Fixing the bound alone is not enough, because the closing Clear would then wipe both the old entries and the fresh copies. So I take the count once before the first append, and afterwards remove exactly that many entries from the front. An early return for the same instance would also work, but it makes a special case of something that the general move can handle by itself. Emptying the list first and appending from a snapshot is worse: if an append failed, the equations would already be gone.

Take a list holding A and B. With itself as target, the present loop appends A, then B, then A again, and the count is always two ahead of the index. With the new lines the count is fixed at 2, the list becomes A, B, A, B, and removing the first two leaves A, B. With a separate target holding X, both versions give X, A, B in the target and leave the source empty.

An empty list stays harmless: the loop does not run and removing zero entries does nothing. The summary also needs mending, since it speaks of adding one equation while the method moves them all. A test should pin down the self-target case with at least two equations, checking content and order, plus the ordinary move with a non-empty target and an emptied source.

@@ -153,16 +153,22 @@
 		}
 		
 		/// <summary>
-		/// Adds an equation to a target
+		/// Moves every equation of this list to the end of a target, in order, and leaves this list
+		/// empty. When the target is this same list, its content and order stay as they are.
 		/// </summary>
-		/// <param name="Target">Target of assignation</param>
+		/// <param name="Target">List that receives the equations. It can be this same list.</param>
 		public void ExtractTo(TReferenceList Target)
 		{
-			// Moves rather than copies: this list is emptied after the equations are appended to
-			// the target.
-			for (int i = 0; i < mEquations.Count; i++)
+			// The count is taken before the first equation is appended. When Target is this same
+			// list, every append makes mEquations grow, so its live count can not end the loop.
+			int MovedCount = mEquations.Count;
+			
+			for (int i = 0; i < MovedCount; i++)
 				Target.AddEquation(mEquations[i]);
-			Clear();
+			
+			// Moves rather than copies: only the entries that were walked above are removed.
+			// Clearing everything would also lose the appended ones if Target is this same list.
+			mEquations.RemoveRange(0, MovedCount);
 		}
 		
 		private void AddEquation(TEquationData Equation)
